The patient key on a pending-actions row gets stuck or goes stale in a few cases. After the patient link is cleared, the row has no patient, yet setting PatientId still throws. If a linked patient receives its Id later, neither PatientId nor linking the same patient again can bring the row up to date. When the link does move the key, nobody listening for PatientId is told. All of these should work, with the new key in place before the patient receives its back reference. A key that contradicts a linked patient must still be refused.

The row stores the patient twice: once as the key in _PatientId and once as the link in _PatientEntity. The two setters are meant to keep those in agreement, and in the ordinary case they do. The trouble sits in the cases where the link is present but empty, or where the patient's own Id moves after the link is made. In both, the PatientId setter asks the wrong question before it decides to throw.

That question is HasLoadedOrAssignedValue. It says whether the EntityRef has been given a value or has loaded one, and null counts as a value. So once someone assigns null to the link, the property is true for good, and the setter throws ForeignKeyReferenceAlreadyHasValueException although there is no patient for the key to disagree with. The exception exists to stop a contradiction between key and patient. What I want to test is whether such a contradiction exists.

Take a row linked to a patient whose Id is 11111111-1111-1111-1111-111111111111. Assigning null to PatientEntity sets the key to Guid.Empty and leaves the link assigned but empty. Setting PatientId to 22222222-2222-2222-2222-222222222222 now differs from the stored key, reaches the guard and throws. With the new check the linked patient is null, so the key is accepted, PatientId reads back as the 2222 value and one PropertyChanged for PatientId goes out.

The second case starts from a new patient whose Id is still Guid.Empty when it is linked. The row copies Guid.Empty. Later the patient gets the Id 3333…, and the row keeps the empty key. Setting PatientId to 3333… throws today, even though that is exactly the Id of the linked patient. Under the new rule it matches the link and is stored. Setting it to 4444… on the same row still throws, because that would contradict the patient.

So LinkAllowsKey has three answers. A link without a loaded or assigned value allows any key, as now. An empty link allows any key. A link with a patient allows only that patient's Id. The order of the tests matters: reading Entity on a link that is not loaded yet can trigger a deferred load, and a key setter should not go to the database. I therefore keep HasLoadedOrAssignedValue as the first test and read Entity only after it is true.

Accepting the key on an empty link is not quite enough. The link would still be marked as assigned null while the key names a patient, and LINQ to SQL looks at that state when it submits. For a key column that cannot be null, an explicitly nulled link probably makes the submit fail with a complaint about a removed relationship. ReleaseEmptyLink therefore puts an empty link back to default(EntityRef<PatientEntity>) just before the key is stored. A link that holds a patient is left alone.

I consider doing that reset in the PatientEntity setter instead, at the moment null is assigned. I decide against it, because an assigned null carries meaning: the caller has said that the row has no patient. Forgetting it immediately would also make a second null assignment pass the HasLoadedOrAssignedValue test and raise events again. Only a later, explicit key overrides the null, so the reset belongs with the key.

The same stale key shows up when a caller links the same patient a second time. The branch in the PatientEntity setter is skipped, since the patient is unchanged and the link already has a value, and nothing else happens, so the key stays Guid.Empty in the example above. I add an else for a non-null patient that goes through PatientId with value.Id. That setter already ignores an equal key, raises the right pair of events for a different one, and now accepts it because it matches the link. A repeated null does nothing, as today.

That else makes me look at reentrancy. PatientEntity has a PendingActionEntity property backed by an EntityRef of its own, and its setter probably assigns this row's PatientEntity in turn. At present the key is written after value.PendingActionEntity is set, so such a call back would find the link in place but the key still old, enter the new branch and raise an additional round of events. Writing the key first removes this: the nested call sees an equal key and does nothing. The cost is that anyone reacting to the patient's side during the assignment now sees the new key rather than the old one, which I think is the more sensible view.

The nested call for the previous patient is harmless too. The link is set to null before previousValue is told, so a call back with null finds an empty, assigned link, and the new branch requires a non-null value. The old key stays in the field until the outer setter replaces it, and nothing is reported halfway through.

The last gap is the notification. The PatientEntity setter writes _PatientId straight to the field and then raises PropertyChanged only for PatientEntity. A form bound to PatientId keeps showing the old Guid after a patient is linked or cleared. I remember the key before anything is touched, compare it at the end, and raise PatientId first and PatientEntity second. If the key ends up the same, for instance when a patient with an empty Id is linked to a row with an empty key, only PatientEntity is reported. Raising at the end means that handlers see link, key and back reference already settled.

I could route every key write in the PatientEntity setter through PatientId rather than compare by hand. That would raise a second PropertyChanging inside an operation that has already announced itself, and in the null case it would run ReleaseEmptyLink and wipe the assigned null I want to keep. Writing the field stays right there. The comment explaining it does need to change, because it says the PatientId setter would throw, and for the linked patient's own Id that is no longer true.

There is a limit I leave alone. PatientId is the primary key, and LINQ to SQL probably refuses an identity change on a row it already tracks when changes are submitted. Accepting the assignment in memory does not alter that; it mainly helps rows that are not saved yet. After a direct key set on a released link, PatientEntity also still returns null, because a default EntityRef has no source to load from.

Tests should pin down the guard first: clear the link and set a key, set the linked patient's own later Id, and set a foreign Id that must still throw and leave the key untouched. Next comes linking the same patient again after its Id changes, expecting the new key and a single PatientId notification. Finally, I want the event names recorded while linking and clearing: PatientId then PatientEntity when the key moves, and PatientEntity alone when it does not. A check that no PatientId event is raised twice during a first link would guard the reentrant path.

@@ -3,7 +3,8 @@
  * PatientId, with a nullable bit column and a foreign-key link to PatientEntity. Each setter
  * raises PropertyChanging before and PropertyChanged after storing a changed value. The
  * PatientEntity setter also keeps the patient's back reference and the stored key in step with the
- * link.
+ * link, and reports PatientId as changed when the key moves with it. The PatientId setter refuses
+ * only a key that contradicts a linked patient.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
             this._PatientEntity = default(EntityRef<PatientEntity>);
         }
 
+        /// <summary>
+        /// Key of the patient this row belongs to. It can be set directly while no patient is
+        /// linked. While one is linked, only that patient's own Id is accepted, which brings the
+        /// row up to date when the patient got its Id after it was linked.
+        /// </summary>
+        /// <exception cref="ForeignKeyReferenceAlreadyHasValueException">
+        /// A patient with a different Id is linked.
+        /// </exception>
         [Column(Storage = "_PatientId", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PatientId
         {
@@ -47,13 +56,14 @@
                 // Setting the same value raises no events.
                 if ((this._PatientId != value))
                 {
-                    // Once the patient link is loaded or assigned, the key must follow that link,
-                    // so setting the key directly throws.
-                    if (this._PatientEntity.HasLoadedOrAssignedValue)
+                    // While a patient is linked, the key must follow that patient, so setting
+                    // any other key directly throws.
+                    if ((this.LinkAllowsKey(value) == false))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    this.ReleaseEmptyLink();
                     this._PatientId = value;
                     this.SendPropertyChanged("PatientId");
                 }
@@ -95,6 +105,8 @@
                             || (this._PatientEntity.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Remembered so that PatientId is reported below only if the key really moves.
+                    Guid previousKey = this._PatientId;
                     if ((previousValue != null))
                     {
                         // The link is cleared before the old patient is told, so that patient's
@@ -105,18 +117,61 @@
                     this._PatientEntity.Entity = value;
                     if ((value != null))
                     {
+                        // The key is written to the field, not through PatientId, whose setter
+                        // would raise its own events halfway through. It is stored before the
+                        // patient is told, so that a call back into this setter finds the key
+                        // already in step.
+                        this._PatientId = value.Id;
                         value.PendingActionEntity = this;
-                        // The key is written to the field, not through PatientId, whose setter
-                        // would throw now that the link is assigned.
-                        this._PatientId = value.Id;
                     }
                     else
                     {
                         // Clearing the link sets the key to Guid.Empty.
                         this._PatientId = default(Guid);
                     }
+                    // Reported only now, when link, key and back reference are all settled.
+                    if ((this._PatientId != previousKey))
+                    {
+                        this.SendPropertyChanged("PatientId");
+                    }
                     this.SendPropertyChanged("PatientEntity");
                 }
+                else if ((value != null))
+                {
+                    // The same patient again: its Id may have changed since it was linked. The
+                    // PatientId setter does nothing when the key is already in step.
+                    this.PatientId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key can take the given value without contradicting the patient link.
+        /// A link that is not loaded yet, or that holds no patient, has nothing to contradict.
+        /// </summary>
+        private bool LinkAllowsKey(Guid key)
+        {
+            // The link is read only once it has a value, so that checking a key never triggers
+            // a deferred load.
+            if ((this._PatientEntity.HasLoadedOrAssignedValue == false))
+            {
+                return true;
+            }
+            PatientEntity linkedPatient = this._PatientEntity.Entity;
+            return ((linkedPatient == null)
+                        || (linkedPatient.Id == key));
+        }
+
+        /// <summary>
+        /// Puts a link that was assigned or loaded as null back to its initial state. Otherwise
+        /// the row would still claim to have no patient while its key names one.
+        /// </summary>
+        private void ReleaseEmptyLink()
+        {
+            if ((this._PatientEntity.HasLoadedOrAssignedValue
+                        && (this._PatientEntity.Entity == null)))
+            {
+                this._PatientEntity = default(EntityRef<PatientEntity>);
             }
         }
 
